Summary tables sort text cells character by character, so sample and well names with numbers in them come out in an order users don't expect. "Sample 10" lands before "Sample 2", and "Well A10" before "Well A9". Pure numbers already sort by value. Names that mix letters and numbers, which are the most common row labels in a summary, do not. Sorting a column of such names should treat each run of digits as a number, so the rows read in the order a person would count them. Pure numbers and plain texts should keep their present order.

`SummaryCell.CompareTo` decides the order of every sorted summary column. The sort extension probably orders rows by the cell it gets for the chosen column, with an empty cell standing in for a missing one. It tries to parse both texts as doubles under the current culture. Two numbers compare by value. A number always comes before a text. Two texts fall through to `string.Compare(_text, other._text, StringComparison.CurrentCulture)`.

That last step is the weak spot. A culture comparison works on characters, so digits inside a text count as characters, not as a value. For "Sample 10" against "Sample 2", the shared prefix "Sample " is equal. Then '1' is compared with '2', and the method returns a negative value, so "Sample 10" sorts first. Neither text parses as a double, so the numeric branch never helps. Labels like these are exactly what fills a summary table's name column.

What I want is a natural ordering for the text branch only. Each text is cut into alternating runs of digits and non-digits. Two digit runs compare by their value. Everything else compares with the same culture comparison as today. The number branch and the numbers-before-texts rule stay exactly as they are. So a column of plain numbers, or of numbers mixed with texts, sorts as before. Only the ordering among texts changes.

One alternative is to parse digit runs with `double.TryParse` or `long.Parse` and compare the results. I don't want that. Long runs such as lot or barcode numbers would overflow or lose precision, and the cell text would be parsed yet again on every comparison. Comparing the digit strings themselves is exact at any length. First strip the leading zeros. A longer remaining run is the larger value. Runs of equal length compare ordinally, which for ASCII digits is the same as by value.

For the same reason I treat only '0' to '9' as digits, not anything `char.IsDigit` accepts. `char.IsDigit` also matches digits from other scripts. An ordinal comparison of those against ASCII digits would not be a value comparison. A small `IsAsciiDigit` helper keeps the run boundaries and the value comparison consistent.

The walk itself, in `CompareNatural`, keeps one index per text. At each step it finds the end of the current run in each text with `FindRunEnd` and compares the two runs. It returns at the first run that differs. When one text runs out while every run so far was equal, the text that ran out comes first. So "Well A" precedes "Well A1", just as a prefix does now.

When both texts run out with every run equal, the texts can still differ. "A01" and "A1" compare as equal run by run, because "01" and "1" have the same value. Returning 0 there would make distinct labels tie, and the order of those rows would then depend on the sort's stability and the input order. I break that tie with the plain culture comparison of the whole texts. "A01" then lands just before "A1" every time. Identical texts still return 0.

When a digit run meets a non-digit run at the same position, as in "A1" against "AB", the two runs go through the culture comparison. Here "A" is compared with "AB". The shorter one comes first, so "A1" sorts before "AB", the same as the character comparison gives today. Empty texts behave as before too. An empty cell is not a number. Against a non-empty text the loop never starts and the empty text comes first, and two empty cells return 0.

With the new lines, "Sample 10" against "Sample 2" gives equal "Sample " runs. Then "10" meets "2". After trimming, the lengths are 2 and 1, so the result is positive and "Sample 2" sorts first. "Well A9" against "Well A10" goes the same way: "9" has length 1 and "10" has length 2, so A9 comes before A10. "1.5 mg" against "10 mg" compares "1" with "10" first, and "1.5 mg" comes first, as it does today. Descending sorts are probably just the reverse ordering in the extension, so they reverse this order with no further change.

Nothing outside `SummaryCell` needs to change. `CompareTo` keeps its signature. The new helpers are private static. The sort layout types and the way handles match tables are untouched. The class comment says cells sort numbers first, then texts. I extend it to say that digit runs inside texts compare by value, so it still describes the behaviour.

A test should pin down several cases. A column holding "Sample 10", "Sample 2" and "Sample 1" should sort to 1, 2, 10 ascending and to 10, 2, 1 descending. "A01" and "A1" should keep a fixed relative order. Numbers should still precede texts, and "2.5" should still sort before "10" by value. An empty cell should still sort before any text when ascending. The existing quality control tests that sort plain numbers or plain words should pass unchanged. It is worth checking whether any of them relied on a name with embedded digits sorting character by character.

@@ -75,7 +75,8 @@
   }
 
   /// <summary>
-  /// A cell of a summary table. Cells sort numbers first, by value, then texts.
+  /// A cell of a summary table. Cells sort numbers first, by value, then texts, where runs of digits
+  /// inside a text compare by value so that "Sample 2" comes before "Sample 10".
   /// </summary>
   public class SummaryCell : IComparable
   {
@@ -105,7 +106,72 @@
         return isNumber ? -1 : 1;
       }
 
-      return string.Compare(_text, other._text, StringComparison.CurrentCulture);
+      return CompareNatural(_text, other._text);
+    }
+
+    /// <summary>
+    /// Compares two texts run by run, where a run of digits compares by its value and any other run
+    /// by the current culture. Texts equal run by run fall back to the plain culture comparison.
+    /// </summary>
+    private static int CompareNatural(string text, string otherText)
+    {
+      var index = 0;
+      var otherIndex = 0;
+      while (index < text.Length && otherIndex < otherText.Length)
+      {
+        var isDigitRun = IsAsciiDigit(text[index]);
+        var otherIsDigitRun = IsAsciiDigit(otherText[otherIndex]);
+        var end = FindRunEnd(text, index, isDigitRun);
+        var otherEnd = FindRunEnd(otherText, otherIndex, otherIsDigitRun);
+        var run = text.Substring(index, end - index);
+        var otherRun = otherText.Substring(otherIndex, otherEnd - otherIndex);
+
+        var result = isDigitRun && otherIsDigitRun
+          ? CompareDigits(run, otherRun)
+          : string.Compare(run, otherRun, StringComparison.CurrentCulture);
+        if (result != 0)
+        {
+          return result;
+        }
+
+        index = end;
+        otherIndex = otherEnd;
+      }
+
+      if (index < text.Length || otherIndex < otherText.Length)
+      {
+        return index < text.Length ? 1 : -1;
+      }
+
+      return string.Compare(text, otherText, StringComparison.CurrentCulture);
+    }
+
+    private static int CompareDigits(string digits, string otherDigits)
+    {
+      var trimmed = digits.TrimStart('0');
+      var otherTrimmed = otherDigits.TrimStart('0');
+      if (trimmed.Length != otherTrimmed.Length)
+      {
+        return trimmed.Length.CompareTo(otherTrimmed.Length);
+      }
+
+      return string.CompareOrdinal(trimmed, otherTrimmed);
+    }
+
+    private static int FindRunEnd(string text, int start, bool digits)
+    {
+      var end = start;
+      while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+      {
+        end++;
+      }
+
+      return end;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
     }
   }
 }
